When a custom task keeps its saved data as plain text or CDATA directly inside the root of its object data, importing the package loses that data silently: the task node ends up with empty object data, or with only the elements that sat beside the text. Import should carry such text over together with the child elements, in the order they appear and still escaped as XML. Object data made only of elements must import exactly as today, and whitespace used for layout, comments and the root's own attributes should still be left out.

The object data of a custom task is parsed as XML, and the loop then walks Elements() on the parsed root and concatenates the string form of each one. That is how the outer element is removed. It works whenever the task writes its settings as child elements, and the comment above the loop openly says that the root's tag, its attributes and any loose text are dropped.

The tag has to go, since removing the wrapper is the point. Loose text is another matter. The content of a custom task is decided by whoever wrote the task, and nothing stops them from storing a serialized string or a CDATA section straight under the root. Elements() never returns text nodes, so for such a task the loop body does not run at all. The parse succeeds, no exception is thrown, and an empty string is assigned. The raw-text fallback is no help, because it is meant only for data that cannot be parsed. The user gets a task node that looks fine but has lost its configuration.

Two inputs show it. For <ObjectData>a=1</ObjectData> the present loop finds no elements and ObjectData becomes an empty string; I want it to become a=1. For <ObjectData>x &amp; y<A/></ObjectData> the present result is <A /> alone, and the result I want is x &amp; y<A />. The existing example, <ObjectData><A/><B/></ObjectData>, has to go on giving <A /><B />.

The natural way is to walk Nodes() instead of Elements() and pick what counts as data: every XElement, and every XText that has something in it. XCData derives from XText, so CDATA sections come along without a case of their own. Each node is still written with its own ToString(), which for elements is the very call used now, so element-only data comes out the same. For text, ToString() returns escaped markup, so an ampersand stays &amp; and a CDATA section keeps its delimiters. Appending the Value property would be wrong here: it would put a bare ampersand or angle bracket next to real elements and leave a string that no longer parses once it is wrapped again.

I considered assigning the raw XML whenever the root has no child elements. That is a smaller change, but it would keep the outer element for some tasks and strip it for others, so whatever consumes ObjectData could not tell which form it holds. It would also do nothing for text that stands beside elements. Keeping one rule, that the content of the root survives and the root does not, is easier to rely on.

Whitespace needs care. XElement.Parse without load options already discards insignificant whitespace, but whitespace under xml:space="preserve" can survive as a text node. Elements() ignores it today, and it would otherwise begin to appear between elements. So I skip any text whose trimmed value is empty. The trimming serves only that test: text with real content is appended with its surrounding spaces intact, because I cannot know whether they matter to the task. A CDATA section holding nothing but blanks is skipped by the same rule, which seems acceptable.

Comments and processing instructions are neither XElement nor XText, so they remain excluded. Attributes on the root remain excluded too. Data that lives only in such attributes is still lost, but there is no way to express an attribute once its element is gone, so that would need a different decision about the format and I leave it out.

The selection now has a rule worth explaining, so I move it into a private method and call it from inside the existing try block. A parse failure therefore still surfaces in the same place and reaches the same catch. The public signatures stay as they are, which matters because the container translation calls both TranslateCustomTask and Translate with three arguments. The opening comment and the one above the loop need to say that text is kept, and the returns text and a summary on TranslateCustomTask should state the same contract.

Tests should pin the three inputs above, plus a CDATA-only root, a root with just a comment giving an empty string, and elements separated by preserved whitespace giving the same string as without it. It is also worth checking that the code which later emits ObjectData probably just places the string inside a wrapper again; since the text is escaped, that should remain well formed.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom task node from an SSIS executable: the settings shared by all executables are
  * copied first, then the creation name, the object data and the task contact. The object data
- * loses its outer XML element, and the raw text is used instead when it cannot be parsed.
+ * loses its outer XML element but keeps the child elements and the text found directly inside it,
+ * and the raw text is used instead when it cannot be parsed.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
@@ -28,13 +29,20 @@
         /// <param name="executable">The custom task from the SSIS package.</param>
         /// <param name="parentItem">The parent item.</param>
         /// <param name="context">The context.</param>
-        /// <returns>A translated task node.</returns>
+        /// <returns>A translated task node, holding the elements and text of its object data.</returns>
         [ComponentTranslatorMapping("")]
         public static AstNode Translate(IExecutable executable, Flow.FlowFramework.Model.IFrameworkItem parentItem, Context context)
         {
             return TranslateCustomTask(executable, parentItem, context);
         }
 
+        /// <summary>
+        /// Translates the custom task, keeping object data that is saved as elements, as text or as both.
+        /// </summary>
+        /// <param name="executable">The custom task from the SSIS package.</param>
+        /// <param name="parentItem">The parent item.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>A translated custom task node.</returns>
         public static AstCustomTaskNode TranslateCustomTask(IExecutable executable, Flow.FlowFramework.Model.IFrameworkItem parentItem, Context context)
         {
             AstCustomTaskNode node = new AstCustomTaskNode(parentItem)
@@ -53,17 +61,10 @@
             {
                 try
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    // Only the child elements of the parsed root are kept and concatenated, so the
-                    // root's tag, its attributes and any loose text are dropped; for example
-                    // <ObjectData><A/><B/></ObjectData> becomes "<A /><B />".
-                    foreach (var xElement in XElement.Parse(executable.ObjectData.Xml).Elements())
-                    {
-                        sb.Append(xElement.ToString());
-                    }
-
-                    node.ObjectData = sb.ToString();
+                    // The root's tag and attributes are dropped, its elements and text are kept; for
+                    // example <ObjectData><A/><B/></ObjectData> becomes "<A /><B />" and
+                    // <ObjectData>a=1</ObjectData> becomes "a=1".
+                    node.ObjectData = GetObjectDataContent(executable.ObjectData.Xml);
                 }
                 catch (System.Exception)
                 {
@@ -77,6 +78,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Gets the content of the object data without its root element.
+        /// </summary>
+        /// <param name="objectDataXml">The object data, including its root element.</param>
+        /// <returns>The markup of the root's child elements and text, in document order.</returns>
+        private static string GetObjectDataContent(string objectDataXml)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (XNode child in XElement.Parse(objectDataXml).Nodes())
+            {
+                // Covers CDATA sections as well. Blank text is only layout between the elements.
+                XText text = child as XText;
+                bool isDataText = text != null && text.Value.Trim().Length > 0;
+
+                if (child is XElement || isDataText)
+                {
+                    // ToString keeps the text escaped, so the result can be wrapped in XML again.
+                    sb.Append(child.ToString());
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #endregion Methods
     }
 }
